A chapter can stay deselected while it is the active one. If the player pages away and back before the strip reaches the next chapter, or the current chapter is set again, the chapter gets OnDeselected but never a new OnSelected. It should be selected again on arrival.

Two separate pieces of state decide selection today. SetChapter always sends OnDeselected to the outgoing chapter. SendEventsToChapters only sends OnSelected when the chapter under the strip differs from prevSelectedChapter. Nothing clears that memory when a deselect happens, so the two fall out of step. Take stickingDist 25 with chapter 0 selected (prevSelectedChapter 0). NextChapter deselects chapter 0 and starts scrolling toward -25. If PrevChapter is pressed before x passes -12.5, chapter 1 is deselected and the strip scrolls back. On arrival currChapter is 0, the same as prevSelectedChapter, so no OnSelected is sent and chapter 0 sits in its deselected state. The same happens when SetChapter is called with the chapter already shown: it is deselected, and the guard then blocks the reselect.

I could reset prevSelectedChapter to -1 whenever SetChapter runs. But OnSelected receives prevSelectedChapter as its argument, so that would hand -1 to every chapter that is reached normally and would change what the chapters get today. Instead I track in a separate flag whether prevSelectedChapter still counts as selected. SetChapter clears the flag when the chapter it deselects is that chapter. SendEventsToChapters selects the chapter under the strip when it differs from prevSelectedChapter or when the flag is cleared, and then sets the flag again. Ordinary moves keep the same argument as before.

Edge cases follow from this. When nothing has been selected yet (prevSelectedChapter -1), the first SetChapter from Start still sends OnDeselected to chapter 0 as before, and it leaves the flag untouched. The first arrival still fires because -1 never matches a real chapter. In the back-and-forth case, chapter 0 now receives OnSelected(0), because the last chapter that was selected is itself. Chapters that compare that argument with their own index see "no change of chapter", which fits what happened. A chapter passed in transit, like chapter 1 above, still gets OnDeselected from the untouched call. That call runs before the flag check, so the flag only reflects the chapter that was really selected.

A test should cover three things. The first is that chapter 0 receives exactly one new OnSelected after next-then-prev is pressed quickly. The second is that SetChapter with the current index deselects and then reselects it. The third is that a normal 0 to 1 move still passes 0 to chapter 1's OnSelected once and never repeats it while the strip rests.

@@ -36,6 +36,12 @@
     /// </summary>
     int prevSelectedChapter = -1;
 
+    /// <summary>
+    /// False once prevSelectedChapter has been sent OnDeselected, so arriving on it again
+    /// selects it anew.
+    /// </summary>
+    bool prevSelectedStillSelected = false;
+
     float cameraRate;
 
     void Awake()
@@ -129,6 +135,10 @@
         // Runs before chapter is overwritten, so the outgoing chapter learns which chapter
         // replaces it.
         chaptersScript.chapters[chapter].OnDeselected(chapterNumber);
+        if (prevSelectedChapter == chapter)
+        {
+            prevSelectedStillSelected = false;
+        }
 
         chapter = chapterNumber;
         chapterIndicators.SetChapter(chapter, animated);
@@ -182,11 +192,12 @@
         if ((currChapter == chapter) || (currChapter == chapter && Mathf.Abs(scrollable.localPosition.x % stickingDist) < 1f))
         {
             // Guards against sending OnSelected again on every frame while the strip rests on the
-            // same chapter.
-            if (prevSelectedChapter != currChapter)
+            // same chapter, but reselects a chapter that was deselected in the meantime.
+            if (prevSelectedChapter != currChapter || !prevSelectedStillSelected)
             {
                 chaptersScript.chapters[currChapter].OnSelected(prevSelectedChapter);
                 prevSelectedChapter = currChapter;
+                prevSelectedStillSelected = true;
             }
         }
         //Sticking and releasing unlock buttons
